The waiting panel shows its ring and moves focus the moment it is activated, and hides it the moment it is deactivated. When the work behind it finishes quickly, the overlay flashes on and off and keyboard focus jumps away and back for no visible reason. I want two settings on the panel: a wait before the ring appears, so that short operations show nothing and leave focus alone, and a shortest time the ring stays visible once it has appeared. Both should default to zero, so panels that set neither behave exactly as they do today.

Today Activate and Deactivate act at once. Activate checks IsLoadingShown, and if the ring is not shown it looks up the focused control in the Parent's focus scope, stores it in _lastFocusedControl, focuses the panel, hooks LostFocus and calls SetLoadingVisibility(true). Deactivate undoes all of that on the spot: it unhooks LostFocus, calls SetLoadingVisibility(false) and refocuses the stored control. Nothing in the class deals with time, so every activation is visible however briefly it lasts.

That is the cause of the flicker. If a caller binds Active to a "busy" flag that is true for 80 ms, the ring is drawn for one or two frames, the user's text box loses focus, and then gets it back. For a fast operation this is worse than showing nothing. The other side is just as awkward: an operation that ends 50 ms after the ring becomes visible makes it pop in and straight out again.

I am adding two dependency properties, ShowDelay and MinimumDisplayTime, both TimeSpan with a default of TimeSpan.Zero and a validation callback that rejects negative values. With both at zero every path reaches the same code as now, in the same order, so existing users see no difference. Making them dependency properties instead of plain fields keeps them settable from a style or template, which is how this templated control is normally configured.

The immediate work moves out of the public methods into two private helpers, ShowNow and HideNow. ShowNow is the old Activate body without the outer IsLoadingShown check: the same focus test with VisualTreeHelperUtil.IsAncestor, the same Focus(false), the same LostFocus subscription and the same SetLoadingVisibility(true). The only extra is that it records _shownAt = DateTime.UtcNow after showing. HideNow is the old body of the shown branch in Deactivate, and it also stops any hide timer that is still running. The comment there that named Activate as the method that adds the LostFocus handler now names ShowNow, since that is where the handler is added.

Activate then becomes a small scheduler. If a held-back hide is pending it stops that timer, and if the ring is still up it writes Active back to true and returns, because focus was never given back and the ring never went away. Otherwise, if the ring is not shown and no show is already pending, a ShowDelay above zero starts a DispatcherTimer and returns; a zero delay calls ShowNow straight away, as today. Deactivate mirrors this. A pending show is simply stopped, since nothing was shown and no focus was taken. If the ring is shown, the remaining time is MinimumDisplayTime minus the time since _shownAt; above zero a hide timer is started unless one is already running, and otherwise HideNow runs. The else branch that clears delayedStart before the template exists stays as it is.

I use DispatcherTimer, created for the panel's own Dispatcher, because the tick has to touch focus and dependency properties on the UI thread. A thread-pool timer or a Task.Delay continuation would need marshalling back and would be harder to cancel cleanly. Both timers are created lazily by one StartTimer helper that sets Interval and starts the timer, and IsShowPending and IsHidePending read IsEnabled, so the timer itself is the only record of a pending action and no extra flag can drift out of step. This needs a using for System.Windows.Threading.

I had to check how the Active property interacts with all this, because the class relies on it as a record. SetLoadingVisibility still writes Active = Ring.IsActive = visible, ring first. When ShowTimer_Tick calls ShowNow, the write of Active either changes nothing (the request came through the property, so it is already true) or raises the callback, which calls Activate, finds no hide pending and the ring already active, and does nothing. The hide tick behaves the same way in the other direction. So the callback-reentry design described on ActiveProperty still holds. What changes is that, while a timer is holding the ring back, Active set through the property reflects the request while the ring still shows the old state. I note that on the property's documentation, and I update the header comment, which until now says that setting Active goes straight through SetLoadingVisibility.

Take ShowDelay of 300 ms and a busy flag that is true for 100 ms. Under the present lines, setting Active to true focuses the panel and shows the ring; 100 ms later Active goes false, the ring hides and the old control is refocused. Under the new lines, Active = true only starts the show timer; at 100 ms Deactivate sees IsShowPending, stops the timer and returns. The ring never appears, focus never moves, and Active ends false as before.

Now take MinimumDisplayTime of 500 ms with no show delay, and Active going false 200 ms after the ring appeared. Today the ring vanishes at 200 ms. With the change, remaining is 500 minus 200, so 300 ms; the hide timer is started for 300 ms, and when it fires HideTimer_Tick sees the ring still shown and calls HideNow, which restores focus at that point. If Active goes back to true within those 300 ms, Activate stops the hide timer and returns, and the ring stays up without any focus churn. A later deactivation computes the remaining time from the original _shownAt, so the minimum counts from when the ring really appeared.

Some edge cases. A second Deactivate while a hide is pending does not restart the timer, because of the IsHidePending check, so the minimum does not stretch. A Deactivate that arrives while a hide timer is still enabled but the remaining time has already run out calls HideNow, which stops that timer, so the later tick is not left behind. If the ring was shown by a subclass calling SetLoadingVisibility directly, _shownAt is still DateTime.MinValue, the remaining time is hugely negative and the hide is immediate, so no delay appears from nowhere. Before the template is applied, ShowNow still ends in SetLoadingVisibility, which only stores delayedStart, and OnApplyTemplate replays it as before; the minimum display time then counts from that request, not from when the template arrives, which I think is acceptable.

Focus handling stays within the existing rules. During a show delay the panel does not hold focus, so keys still reach the focused control. That is intended: blocking input for a wait the user cannot see would feel like a hang. While a hide is held back the panel keeps focus and OnPreviewKeyDown keeps swallowing keys, and if focus leaves in that time WaitingPanel_LostFocus still clears _lastFocusedControl so nothing is restored.

I am deliberately not stopping timers on Unloaded. A pending tick on an unloaded panel only runs ShowNow or HideNow, and cancelling a show on a panel that is merely being re-hosted, such as on a tab switch, would leave Active true with no ring. Changing ShowDelay or MinimumDisplayTime while a timer runs affects only timers started later, since the interval is read when the timer starts.

A test should pin down that with both properties at zero the behaviour is unchanged: Activate shows the ring and takes focus at once, and Deactivate hides it and restores focus at once. With a show delay, an Activate followed by Deactivate before the delay leaves Ring.IsActive false and focus untouched, and an Activate left alone shows the ring after the delay. With a minimum display time, an early Deactivate keeps Ring.IsActive true until the remainder has passed, and an Activate within that window cancels the hide. Setting either property to a negative TimeSpan should throw from the validation callback.

@@ -1,15 +1,18 @@
 /*
  * A templated overlay that shows a progress ring over its Parent while Active is true. Setting
- * Active calls Activate or Deactivate, which both go through SetLoadingVisibility. If the template
+ * Active calls Activate or Deactivate. An activation can be held back by ShowDelay, and once shown
+ * the ring stays for at least MinimumDisplayTime; both default to zero, which shows and hides at
+ * once. The actual showing and hiding both go through SetLoadingVisibility. If the template
  * has not been applied yet, the wanted state is kept in delayedStart and replayed in
- * OnApplyTemplate. While active, the panel takes focus from a focused control inside its Parent
- * and swallows key presses. On deactivation it gives focus back, unless it lost focus in between.
+ * OnApplyTemplate. While shown, the panel takes focus from a focused control inside its Parent
+ * and swallows key presses. On hiding it gives focus back, unless it lost focus in between.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace FENVALIN.UI
 {
@@ -38,7 +41,9 @@
         /// <summary>
         /// This property also serves as the panel's own record of its state. SetLoadingVisibility
         /// writes it back after setting the ring, so the callback's second Activate or Deactivate
-        /// call finds the ring already in that state and does not repeat the work.
+        /// call finds the ring already in that state and does not repeat the work. While
+        /// ShowDelay or MinimumDisplayTime hold the ring back, a value set here records the
+        /// request, and the ring follows it once the timer has run.
         /// </summary>
         public static readonly DependencyProperty ActiveProperty =
             DependencyProperty.Register("Active", typeof(bool), typeof(WaitingPanel),
@@ -70,6 +75,39 @@
             set { SetValue(ActiveProperty, value); }
         }
 
+        /// <summary>
+        /// How long an activation waits before the ring is shown and focus is taken. If the panel
+        /// is deactivated within this time nothing is shown at all. Zero shows the ring at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(WaitingPanel),
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidDuration);
+
+        /// <summary>
+        /// The shortest time the ring stays on screen once shown. A deactivation that comes
+        /// earlier is held back until this time has passed. Zero hides the ring at once.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty =
+            DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(WaitingPanel),
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidDuration);
+
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
+        private static bool IsValidDuration(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public WaitingPanel()
         {
             // Uses the theme style keyed on this type, which must supply the template parts read
@@ -118,53 +156,93 @@
 
         public void Activate()
         {
-            //Only if not already active
-            if (!IsLoadingShown())
-            {
-                // Focus is taken only when the focused control in the Parent's focus scope lies
-                // inside Parent and is not the panel itself. Otherwise nothing is stored to
-                // restore later.
-                if (Parent is UIElement)
-                {
-                    var control = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(Parent)) as Control;
-
-                    if (control != null && control != this && VisualTreeHelperUtil.IsAncestor(control, Parent, true))
-                    {
-                        // retain the last focused control
-
-                        _lastFocusedControl = control;
-                        // Give the control focus to prevent Tabbing form occuring
-                        this.Focus(false);
-                        // Subscribe to Focus Lost event to restore focus
-                        LostFocus += WaitingPanel_LostFocus;
-                        // Set the loading visibility
-                        SetLoadingVisibility(true);
-
-                        return;
-                    }
-                }
-
-                _lastFocusedControl = null;
-                // Set the loading visibility
-                SetLoadingVisibility(true);
-            }
-
+            // A deactivation still held back by MinimumDisplayTime is called off. The ring is still
+            // shown and focus is still held, so only the Active record has to be put back.
+            if (IsHidePending())
+            {
+                _hideTimer.Stop();
+                if (IsLoadingShown())
+                {
+                    Active = true;
+                    return;
+                }
+            }
+
+            //Only if not already active, and not already waiting for ShowDelay to pass
+            if (!IsLoadingShown() && !IsShowPending())
+            {
+                var delay = ShowDelay;
+                if (delay > TimeSpan.Zero)
+                {
+                    StartTimer(ref _showTimer, delay, ShowTimer_Tick);
+                    return;
+                }
+
+                ShowNow();
+            }
+
+        }
+
+        /// <summary>
+        /// Takes focus and shows the ring straight away, and notes when it was shown so that
+        /// Deactivate can honour MinimumDisplayTime.
+        /// </summary>
+        private void ShowNow()
+        {
+            // Focus is taken only when the focused control in the Parent's focus scope lies
+            // inside Parent and is not the panel itself. Otherwise nothing is stored to
+            // restore later.
+            if (Parent is UIElement)
+            {
+                var control = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(Parent)) as Control;
+
+                if (control != null && control != this && VisualTreeHelperUtil.IsAncestor(control, Parent, true))
+                {
+                    // retain the last focused control
+
+                    _lastFocusedControl = control;
+                    // Give the control focus to prevent Tabbing form occuring
+                    this.Focus(false);
+                    // Subscribe to Focus Lost event to restore focus
+                    LostFocus += WaitingPanel_LostFocus;
+                    // Set the loading visibility
+                    SetLoadingVisibility(true);
+                    _shownAt = DateTime.UtcNow;
+
+                    return;
+                }
+            }
+
+            _lastFocusedControl = null;
+            // Set the loading visibility
+            SetLoadingVisibility(true);
+            _shownAt = DateTime.UtcNow;
         }
 
         public void Deactivate()
         {
+            // An activation still waiting for ShowDelay is called off. Nothing was shown and no
+            // focus was taken, so there is nothing to undo.
+            if (IsShowPending())
+            {
+                _showTimer.Stop();
+                return;
+            }
+
             //Only if not already deactive
             if (IsLoadingShown())
             {
-                // Unsubscribed here because Activate adds the handler again on each activation
-                // that takes focus.
-                LostFocus -= WaitingPanel_LostFocus;
-                SetLoadingVisibility(false);
-                if (_lastFocusedControl != null)
-                {
-                    _lastFocusedControl.Focus(false);
-                    _lastFocusedControl = null;
-                }
+                // The ring stays until MinimumDisplayTime has passed since it was shown; a second
+                // request in that time keeps the timer already running.
+                var remaining = MinimumDisplayTime - (DateTime.UtcNow - _shownAt);
+                if (remaining > TimeSpan.Zero)
+                {
+                    if (!IsHidePending())
+                        StartTimer(ref _hideTimer, remaining, HideTimer_Tick);
+                    return;
+                }
+
+                HideNow();
             }
             else
             {
@@ -180,12 +258,52 @@
         }
 
         /// <summary>
+        /// Hides the ring straight away and gives focus back to the control it was taken from.
+        /// </summary>
+        private void HideNow()
+        {
+            if (_hideTimer != null)
+                _hideTimer.Stop();
+            // Unsubscribed here because ShowNow adds the handler again on each activation
+            // that takes focus.
+            LostFocus -= WaitingPanel_LostFocus;
+            SetLoadingVisibility(false);
+            if (_lastFocusedControl != null)
+            {
+                _lastFocusedControl.Focus(false);
+                _lastFocusedControl = null;
+            }
+        }
+
+        /// <summary>
         /// If focus leaves the panel while it is active, focus is no longer restored on Deactivate.
         /// </summary>
         void WaitingPanel_LostFocus(object sender, RoutedEventArgs e)
         {
             _lastFocusedControl = null;
         }
+
+        /// <summary>
+        /// ShowDelay has passed without a Deactivate, so the activation goes ahead.
+        /// </summary>
+        void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            _showTimer.Stop();
+            if (!IsLoadingShown())
+                ShowNow();
+        }
+
+        /// <summary>
+        /// MinimumDisplayTime has passed without a new Activate, so the held-back deactivation
+        /// goes ahead.
+        /// </summary>
+        void HideTimer_Tick(object sender, EventArgs e)
+        {
+            _hideTimer.Stop();
+            if (IsLoadingShown())
+                HideNow();
+        }
+
         #region Key Handling
 
         /// <summary>
@@ -216,11 +334,39 @@
 
         private bool? delayedStart = null;
         private Control _lastFocusedControl;
+        private DispatcherTimer _showTimer;
+        private DispatcherTimer _hideTimer;
+        private DateTime _shownAt;
 
         private bool IsLoadingShown()
         {
             // Before the template is applied, only a stored true counts as shown.
             return Ring != null ? Ring.IsActive : delayedStart == true;
         }
+
+        private bool IsShowPending()
+        {
+            return _showTimer != null && _showTimer.IsEnabled;
+        }
+
+        private bool IsHidePending()
+        {
+            return _hideTimer != null && _hideTimer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Creates the timer on first use for this panel's dispatcher, then (re)starts it with
+        /// the given interval.
+        /// </summary>
+        private void StartTimer(ref DispatcherTimer timer, TimeSpan interval, EventHandler tick)
+        {
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                timer.Tick += tick;
+            }
+            timer.Interval = interval;
+            timer.Start();
+        }
     }
 }
